A bevel can only describe its first end. `EndAngle2` and `EndOffset2` always return zero, so a piece cut at both ends looks square at the second one, and nothing in the result says so. It should be possible to create a bevel with a second segment and offset. The second angle should follow the same convention and units as the first, and the second end's own geometry should be readable. A second segment that is null or has fewer than two points should be rejected. Bevels created without a second end, and previously serialized ones, must behave as today, and clones must stay independent.

`IBevel` asks for an angle and an offset at each of two ends, but this class can only answer for one. `EndAngle2` and `EndOffset2` both have a getter that returns `0.0f` unconditionally, and the header comment says outright that only the first end is modeled. The constructor takes one segment, one type and one offset, so a caller that knows about a second cut has nowhere to put it.

The trouble with a constant zero is that it is also a legitimate value. A consumer that reads 0 from `EndAngle2` cannot tell a second end with no bevel from a second end whose bevel was dropped on the way in. The class should therefore hold real data for the second end when it is given, and return zero only when there is none.

The existing three-argument constructor has to keep its meaning. The model extractor calls `new Bevel(points, bevelType, offset)` and adds the result to a collection, and that call must compile and give the same bevel as before. I therefore add a separate five-argument constructor that chains to the existing one, instead of changing the signature. With the old call the second end stays null, and both second-end getters still return `0.0f`.

One tempting shortcut is to derive `EndAngle2` from the segment the class already has, for example by reading it from the other point. I reject that for two reasons. It would change the zero that every current bevel reports, and it would invent a value, because one segment says nothing about a cut at a different place. The second end needs its own two points.

Another option is to let the caller pass a finished angle. The comment in `EndAngle1` shows why that is awkward: the angle is measured against a reference that runs from one unit right of the start point back to it, a negative angle gets PI added, and the result is converted to suite angle units. A caller would have to repeat all of that correctly. Taking a segment keeps the convention in one place, and the caller supplies the same kind of input for both ends.

For storage I hold the second end as a nested `Bevel` in a field called `secondEnd`. It needs exactly what the first end needs: a segment, a type and an offset. `EndAngle2` can then return `secondEnd.EndAngle1`, and `EndOffset2` can return `secondEnd.EndOffset1`, with no second copy of the angle arithmetic. The nested bevel is built with the three-argument constructor, so its own second end is null and the nesting stops at one level. `IBevel` has a single bevel type, so both ends share the type passed in.

Take a first segment from (0, 0) to (0, 10) with offset 5, and a cut at the other end from (100, 0) to (110, 10) with offset 12. Today only the first segment and the 5 can be passed, so `EndOffset2` is 0 and `EndAngle2` is 0. With the new constructor, `EndOffset2` is 12, and `EndAngle2` is exactly what `EndAngle1` gives for a bevel built from (100, 0) and (110, 10). If the raw angle of a second segment comes out as -0.5, it becomes about 2.64 before unit conversion, just as it would at the first end.

The angle and offset alone do not say where the second cut lies. I therefore expose the nested bevel through a read-only `SecondEnd` property typed as `IBevel`, which is null when there is no second end. Its segment and vertex lookup then come through the interface consumers already use. The members on the outer bevel go on describing the first end, because shifting their meaning would surprise existing readers.

The present constructor does not check its array, and its comment only states that at least two points are needed. I leave that as it is, since rejecting input there could change what existing callers get. The new constructor has no existing callers, so it can be strict from the start. A null second segment raises `ArgumentNullException`, and one with fewer than two points raises `ArgumentException`. Otherwise a bad array would only fail later, when `EndAngle2` is read. A caller without a second end should simply use the shorter constructor.

`Clone` needs attention as well. It gives the clone its own point array by copying element by element, so that clone and source do not share it. If the nested bevel were carried over as a plain reference, the clone would share the second end's array and break that promise. Cloning `secondEnd` when it is not null reuses the same array copy for the second segment. When it is null there is nothing to copy.

The class is probably serialized somewhere, because it is prepared for it, and an extra field matters to the binary formatter. By default, a stream that lacks a field the type declares fails to load. I mark `secondEnd` with `OptionalField` from `System.Runtime.Serialization`, which needs a new using line. Older data then loads with the field null, and both second-end getters return zero as they do now. The existing field `offset` keeps its name and type.

Several comments have to follow the behaviour. The header can no longer claim that only the first end is modeled, and its remark about cloning should cover both arrays. The comment on the angle rule in `EndAngle1` should say that `EndAngle2` relies on the same getter, so that someone who adjusts the rule knows it affects both ends. The second array is kept by reference like the first, and the new constructor should say so.

Tests should first pin down the old path: a bevel from three arguments has a null `SecondEnd` and zeros for `EndAngle2` and `EndOffset2`. For a two-ended bevel, `EndAngle2` should equal `EndAngle1` of a bevel built from the second segment alone, which avoids fixing a unit in the test. Replacing a point in the source's second array after cloning should leave the clone's array unchanged. Null and one-point second segments should throw. Finally, a serialization round trip should keep the second offset, and a stream without the new field should still load. The latter needs a stored sample, which I would still have to produce.

@@ -1,9 +1,12 @@
 /*
  * Holds a bevel as a two-point segment, a type and an offset, and answers IBevel queries from
- * them. Only the first end is modeled; the second end's angle and offset are zero and MLine gives
- * null. Clone copies the point array so the clone and the source don't share it.
+ * them. A second end with its own segment and offset can be given; without one, the second end's
+ * angle and offset are zero. BevelLineSeg and PolyIndex always describe the first end, and
+ * SecondEnd answers the same queries for the second. MLine gives null. Clone copies the point
+ * arrays of both ends so the clone and the source don't share them.
  */
 using System;
+using System.Runtime.Serialization;
 using LormeNix.FabricatedItems;
 using LormeNix.Geometry;
 using Daldaren;
@@ -19,6 +22,11 @@
         BevelType type;
         float offset;
 
+        // Null when the bevel has no second end. The field is optional in the serialized form, so
+        // data saved without it still loads and gives a bevel with no second end.
+        [OptionalField]
+        Bevel secondEnd;
+
         public Bevel(Point2D[] lineSeg, BevelType type, float offset)
         {
             // The array is kept by reference, not copied. EndAngle1 and PolyIndex read indexes 0
@@ -26,6 +34,34 @@
             bevelLineSeg = lineSeg;
             this.type = type;
             this.offset = offset;
+        }
+
+        // Builds a bevel that is cut at both ends. lineSeg and offset describe the first end,
+        // lineSeg2 and offset2 the second; both ends have the same type.
+        public Bevel(Point2D[] lineSeg, BevelType type, float offset, Point2D[] lineSeg2, float offset2)
+            : this(lineSeg, type, offset)
+        {
+            // A bevel without a second end is built with the shorter constructor, so a missing or
+            // incomplete second segment is an error here.
+            if (lineSeg2 == null)
+            {
+                throw new ArgumentNullException("lineSeg2");
+            }
+            if (lineSeg2.Length < 2)
+            {
+                throw new ArgumentException("The second segment needs at least two points.", "lineSeg2");
+            }
+
+            // The second array is kept by reference too. The nested bevel has no second end of its
+            // own, so the nesting stops at one level.
+            secondEnd = new Bevel(lineSeg2, type, offset2);
+        }
+
+        // The second end as a bevel of its own, with its segment, angle and offset reported as
+        // first-end values. Null when the bevel has no second end.
+        public IBevel SecondEnd
+        {
+            get { return secondEnd; }
         }
 
         #region IBevel Members
@@ -48,7 +84,8 @@
                 Point2D e = BevelLineSeg[1];
                 // The reference runs from one unit right of the start point back to it. A negative
                 // angle gets PI added (-0.5 becomes about 2.64) before conversion to suite angle
-                // units.
+                // units. EndAngle2 reads this getter on the second end, so the same rule holds for
+                // both ends.
                 LineSeg seg1 = new LineSeg(new FPoint(p.X + 1, p.Y), new FPoint(p.X, p.Y));
                 LineSeg seg2 = new LineSeg(new FPoint(p.X, p.Y), new FPoint(e.X, e.Y));                
                 bool rev;
@@ -61,7 +98,15 @@
 
         public float EndAngle2
         {
-            get { return 0.0f; }
+            get
+            {
+                // Without a second end the angle is zero.
+                if (secondEnd == null)
+                {
+                    return 0.0f;
+                }
+                return secondEnd.EndAngle1;
+            }
         }
 
         public float EndOffset1
@@ -71,7 +116,15 @@
 
         public float EndOffset2
         {
-            get { return 0.0f; }
+            get
+            {
+                // Without a second end the offset is zero.
+                if (secondEnd == null)
+                {
+                    return 0.0f;
+                }
+                return secondEnd.EndOffset1;
+            }
         }
 
         public IMLine MLine(IMember member)
@@ -113,6 +166,11 @@
             {
                 clone.bevelLineSeg[i] = this.bevelLineSeg[i];
             }
+            // The second end holds a point array of its own, which must not be shared either.
+            if (this.secondEnd != null)
+            {
+                clone.secondEnd = (Bevel)this.secondEnd.Clone();
+            }
             return clone;
         }
 
